The home page sponsor list always draws a card for every sponsor row in the feed. As the number of sponsors grows, the list can push everything else far down the home page, and the page has no way to keep it short. Hosting pages should be able to cap how many sponsor cards appear, keeping feed order. Pages that set no cap should behave exactly as they do now.

Today `BuildRenderTree` walks the whole `homepage` sequence. It skips every row whose `Recordtype` is not exactly "SPONSORS" and opens a `MudCard` for each one that is. Nothing bounds the loop, so the number of cards equals the number of sponsor rows in the feed. The component is embedded on the index page, and the same feed also drives the events list. A long sponsor section therefore pushes the rest of the home page down, and the host page has no way to ask for a shorter list.

I want to add an optional component parameter, `MaxSponsors`, declared as a nullable int next to `homepage`. When it is null, the default, every sponsor row is drawn as before. The index page opens `HomeSponsorsList` without setting it, so that page keeps its current output. A nullable int states "no limit" more clearly than a magic value like -1 or int.MaxValue.

I could filter first and then take a slice, for example with a LINQ `Where(...).Take(n)`. That would mean reshaping a loop that already does its own filtering, and the file does not use LINQ anywhere. It is simpler to keep a counter of cards drawn. The counter goes up only after the `Recordtype` check, so rows of other types never use up the allowance. Once the counter reaches the limit, the loop breaks. Breaking also stops enumerating `homepage`, which is a small saving if the sequence is lazy. The order of the cards does not change, because the cards drawn are simply the first sponsor rows in feed order.

Edge cases. A limit of zero makes the check `shown >= MaxSponsors.Value` true before the first card, so nothing is drawn. A negative limit behaves the same way, since 0 is greater than any negative number. I state that in the doc comment so callers do not expect an error. A limit larger than the number of sponsors draws them all. Non-sponsor rows placed between sponsor rows are still skipped and do not count. The summary on `BuildRenderTree` says "one card per sponsor row", which stops being true once a limit is set, so that comment needs updating too. `RenderSponsor`, the logo lookup and the click handling are untouched.

Example: a feed holding an EVENTS row followed by SPONSORS rows with ids 1, 2 and 3. With `MaxSponsors` set to 2, the current code draws three cards. The new code draws cards for sponsors 1 and 2, then stops at 3 without drawing it. With `MaxSponsors` left null, both versions draw three cards. With `MaxSponsors` set to 0, the new code draws nothing. A render test should check these cases. It should also check that a non-sponsor row placed between sponsors does not reduce the count.

@@ -15,6 +15,13 @@
     [Parameter]
     public IEnumerable<VHomepage> homepage {get;set;}
 
+    /// <summary>
+    /// Upper limit on the number of sponsor cards drawn. Sponsor rows beyond the limit, in feed
+    /// order, are left out. Null (the default) draws every sponsor row; zero or less draws none.
+    /// </summary>
+    [Parameter]
+    public int? MaxSponsors {get;set;}
+
     [Inject]
     private NavigationManager NavManager { get; set; }
 
@@ -24,16 +31,24 @@
     }
 
     /// <summary>
-    /// One card per sponsor row, in feed order.
+    /// One card per sponsor row, in feed order, stopping once MaxSponsors cards have been drawn
+    /// when a limit is set.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        int shown = 0;
         foreach (var s in homepage)
         {
             if (s.Recordtype != "SPONSORS")
             {
                 continue;
             }
+
+            if (MaxSponsors.HasValue && shown >= MaxSponsors.Value)
+            {
+                break;
+            }
+            shown++;
 
             builder.OpenComponent<MudCard>(0);
             builder.AddAttribute(1, "Elevation", 3);
